Imported network layers can each have their own colours, symbol and line style, but not their own size or opacity. The only size control is the viewer-wide network size scale, so making one layer stand out or recede means resizing them all. Let each network asset entry in the viewer settings optionally carry its own size multiplier and opacity. Sizes should obey the same limits as the viewer-wide scale, and opacity should stay between 0 and 1. Entries that set neither must be stored exactly as they are now. This covers the settings only, not the drawing.

An asset entry today can override how a layer is coloured and which symbol or line style it uses, and nothing else about its appearance. Size exists only as NetworkSizeScale on the symbology object, which is one number for every imported layer. Someone who wants a trunk main drawn heavier than the service lines has no place to record that. Writing an extra size into the JSON by hand does not help either, because System.Text.Json skips members it does not know by default, so the value never reaches the object and is gone after the next save.

I want two nullable numbers on AquaViewNetworkAssetSettings, SizeScale and Opacity. Null has to mean that this asset follows the general settings, which is how the neighbouring PointSymbol and LineStyle already express an absent override. A plain double defaulting to 1 would lose that distinction: an asset pinned at 1 and an asset that should follow a viewer-wide 1.5 would look the same in the data.

The size range should not live in two places. The viewer-wide value is held between 0.4 and 3 with 1 as the fallback, and a per-asset size meant to replace it should obey the same limits. I therefore move the range into NormalizeNetworkSizeScale, which takes and returns a nullable double, and let the viewer-wide line supply its own default with ?? 1d. For that line nothing changes: 3.5 still becomes 3, 0.1 still becomes 0.4, and NaN, which the nullable Clamp overload turns into null, still ends as 1. Repeating the two bounds in the asset loop would be shorter, but the two could drift apart later.

Opacity gets a similar small helper with bounds 0 and 1. Both helpers are internal and not private because the asset loop sits in AquaViewViewerSettings, another class in the same assembly, while the Clamp overloads are private to the symbology class. Exposing Clamp itself would also work, but then the loop would have to carry the bounds and the null check for each value.

Take an entry with id "mains", a sizeScale of 4 and an opacity of -0.2. At present both numbers are dropped on reading and the entry only keeps its id and the existing overrides. With the new members, the loop gives it a SizeScale of 3 and an Opacity of 0. An entry with a sizeScale of 0.7 and no opacity keeps 0.7 and stays null for opacity. An opacity of 0 is a legitimate value and must not be treated as unset; it differs from Enabled being false, which I leave alone.

A non-finite override becomes null and not some number. No sensible per-asset default exists, and falling back to the general setting is the least surprising result. It also matters for writing, since the JSON serializer refuses NaN and infinity unless it is told otherwise, and one bad asset should not spoil the whole document.

The saved form needs care. The settings are serialized for the viewer by AquaViewForm after Normalize, as well as being kept with project state, so two new null keys on every asset would alter output for people who never use the feature. JsonIgnore with WhenWritingNull on both properties avoids that regardless of which serializer options a caller passes, and it needs the System.Text.Json.Serialization import. I see no reason to raise the settings version, because older data simply leaves both values null. The drawing side probably has to learn to read the two new keys before anything changes on screen; that still has to be checked and is separate work.

Tests should pin down that out-of-range sizes land on 0.4 and 3, that opacity lands on 0 and 1, that NaN gives null for an asset but 1 for NetworkSizeScale, and that null survives normalization. One more should serialize an asset with neither override and assert that no key for them appears, then round-trip an asset with both set and compare the values.

@@ -9,6 +9,7 @@
 
 using System.IO;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 /// <summary>
 /// Persisted Aqua-View viewer settings.
@@ -151,6 +152,10 @@
             asset.Id = string.IsNullOrWhiteSpace(asset.Id) ? string.Empty : asset.Id.Trim();
             asset.PointSymbol = string.IsNullOrWhiteSpace(asset.PointSymbol) ? null : asset.PointSymbol;
             asset.LineStyle = string.IsNullOrWhiteSpace(asset.LineStyle) ? null : asset.LineStyle;
+            // Numeric overrides are clamped when set; null stays null and keeps meaning that the
+            // asset has no override of its own.
+            asset.SizeScale = AquaViewSymbologySettings.NormalizeNetworkSizeScale(asset.SizeScale);
+            asset.Opacity = AquaViewSymbologySettings.NormalizeNetworkAssetOpacity(asset.Opacity);
         }
 
         // Runs after trimming, so an id of only spaces became empty above and is dropped here;
@@ -270,7 +275,7 @@
         normalized.FlowAnimationOuterColor = string.IsNullOrWhiteSpace(normalized.FlowAnimationOuterColor) ? "#d8dde6" : normalized.FlowAnimationOuterColor;
         normalized.NetworkPrimaryColor = string.IsNullOrWhiteSpace(normalized.NetworkPrimaryColor) ? "#1f4f7a" : normalized.NetworkPrimaryColor;
         normalized.NetworkSecondaryColor = string.IsNullOrWhiteSpace(normalized.NetworkSecondaryColor) ? "#7a8ea3" : normalized.NetworkSecondaryColor;
-        normalized.NetworkSizeScale = Clamp(normalized.NetworkSizeScale, 0.4d, 3d, 1d);
+        normalized.NetworkSizeScale = NormalizeNetworkSizeScale(normalized.NetworkSizeScale) ?? 1d;
         normalized.DepthFilterValue = Clamp(normalized.DepthFilterValue, 0d, 1d, 0.1d);
         normalized.ChaikinIterations = Math.Clamp(normalized.ChaikinIterations, 0, 8);
         normalized.TerrainExaggeration = Clamp(normalized.TerrainExaggeration, 0.5d, 15d, 5d);
@@ -344,6 +349,23 @@
     {
         return double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
     }
+
+    /// <summary>
+    /// Holds the size range shared by NetworkSizeScale and the per-asset SizeScale. Null and
+    /// non-finite input both give null, so the caller decides what a missing size means.
+    /// </summary>
+    internal static double? NormalizeNetworkSizeScale(double? sizeScale)
+    {
+        return sizeScale is { } value ? Clamp(value, 0.4d, 3d, null) : null;
+    }
+
+    /// <summary>
+    /// Clamps a per-asset opacity to 0 through 1; null and non-finite input both give null.
+    /// </summary>
+    internal static double? NormalizeNetworkAssetOpacity(double? opacity)
+    {
+        return opacity is { } value ? Clamp(value, 0d, 1d, null) : null;
+    }
 }
 
 /// <summary>
@@ -364,4 +386,16 @@
     /// </summary>
     public string? PointSymbol { get; set; }
     public string? LineStyle { get; set; }
+    /// <summary>
+    /// Size multiplier for this asset in place of the viewer-wide NetworkSizeScale, held to the
+    /// same range. Null means no override and is left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? SizeScale { get; set; }
+    /// <summary>
+    /// Opacity for this asset from 0 through 1. Null means no override and is left out of the
+    /// JSON; 0 is a set value and is kept.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? Opacity { get; set; }
 }
